When a raw request is answered with the HTML textarea page, the page declares "charset=" with nothing after it for every module and method that does not report an output encoding. The page should declare the charset the response is actually sent in, and drop the declaration when there is none.

The charset in the wrapper page comes only from outEncoding. That field starts as "" and is filled only for the four module and method pairs that are asked for GetOutputEncoding. Every other raw request gets a meta tag ending in "charset=", which declares nothing useful. The same happens if one of the four modules returns null from GetOutputEncoding. The browser loading the page, probably into a hidden frame, then has to guess the encoding of the textarea text.

One option is to ask every module for GetOutputEncoding. That changes which module methods get called and would need every module to support it. Another is to hard-code a charset, but that could disagree with what the response really sends. The response already knows its charset through context.Response.Charset, which is probably derived from the configured response encoding. Using it as the fallback ties the declaration to the bytes actually written. A module-reported encoding still wins whenever it is non-empty, so the four special pairs behave as before.

If both outEncoding and Response.Charset are empty or null, writing "charset=" again would be no better. So in that case I leave the meta tag out entirely, and the rest of the page text stays the same. The doc comment on outEncoding says the value is written into the wrapper and stays empty otherwise. That has to be reworded so it says the wrapper falls back. The JavaScript path without RawRequest is unaffected because it never uses outEncoding.

For example, take a raw "file"/"upload" request. Today it yields a meta tag with content "text/html; charset=". With a response charset of "utf-8" it will yield "text/html; charset=utf-8". A raw "xhtml"/"xhtml" request whose module reports "iso-8859-2" still yields "charset=iso-8859-2". A test should cover three cases: the fallback, the module value taking priority, and the missing meta tag when both are empty.

@@ -25,8 +25,9 @@
 		private KtmlError error;
 		private HttpContext context;
 		/// <summary>
-		/// Charset written into the HTML wrapper; stays empty unless one of four module and method
-		/// pairs reports an encoding.
+		/// Charset reported by one of four module and method pairs; stays empty otherwise, and the
+		/// HTML wrapper then declares the response charset instead, or no charset when that is empty
+		/// too.
 		/// </summary>
 		private string outEncoding = "";
 
@@ -150,7 +151,20 @@
 					content2 = EscapeValue(content2);
 				}
 
-				string html = "<!--DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\"-->\n<html>\n<head>\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + outEncoding + "\">\n</head>\n<body>\n\t<textarea" + idAttr + ">" + content2 + "</textarea>\n</body>\n</html>";
+				// Modules that report no encoding leave the wrapper in the charset the response
+				// is sent with; the meta tag is left out when neither gives one.
+				string charset = outEncoding;
+				if (charset == null || charset == "")
+				{
+					charset = context.Response.Charset;
+				}
+				string metaTag = "";
+				if (charset != null && charset != "")
+				{
+					metaTag = "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + charset + "\">\n";
+				}
+
+				string html = "<!--DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\"-->\n<html>\n<head>\n" + metaTag + "</head>\n<body>\n\t<textarea" + idAttr + ">" + content2 + "</textarea>\n</body>\n</html>";
 
 				return html;
 			}
